When a printer offers no paper size that matches a page's size, the lookup of a compatible size hands back the requested size, which the printer does not list. Callers should be able to ask for the smallest of the printer's own sizes that is large enough to hold the page instead, so an odd-sized drawing gets real paper. Existing calls must keep their present results.

GetPrinterCompatiblePaperSize walks the paper sizes the device reports, converts each one and returns the first that the caller's match delegate accepts. When none is accepted, its summary says that size itself comes back. That answer is ambiguous: the caller receives dimensions the device never offered and cannot tell them from a real match. The loop has every candidate in hand at that moment, including larger ones that would take the page, and it drops them all. The batch print handlers assign this result straight to the page's size, so the unlisted size probably travels on to the print job.

I want the fallback to be something a caller asks for. Changing the existing three-argument method outright would alter what the drawing handlers get today, and some of them may rely on receiving their own size back. So that signature stays and forwards with the option off, and a four-argument form carries an allowLarger flag. An overload is safer here than an optional parameter, because code already compiled against the three-argument method still finds it. A caller could try to do this through its match delegate by accepting anything larger, but the loop returns the first accepted paper, so the outcome would depend on the order in which the driver lists its sizes. Choosing the smallest needs a pass over all of them.

Take a device that reports 850 by 1100, 1100 by 1700 and 1700 by 2200, a request of 900 by 1200, and a delegate that accepts only equal dimensions. Today no candidate is accepted and the caller gets 900 by 1200 back. With allowLarger set, the first paper is too narrow, the second holds the page, and the third also holds it but has twice the area, so 1100 by 1700 is returned. A request of 850 by 1100 returns the first paper at once in both forms, since an accepted match still wins before any larger paper is considered.

Orientation needs a decision. I compare width with width and height with height, so a request of 1100 by 850 on that same device passes over the 850 by 1100 paper and settles on 1100 by 1700. Treating a turned sheet as a fit would save paper, but the result has no way of telling the caller that the page must be rotated. A delegate that wants to accept turned sheets can already do so, and the summary should state that the fallback takes the size as oriented. Areas are compared as doubles so that long roll formats cannot overflow an integer product. On equal areas the paper listed first stays.

If nothing is large enough, the requested size still comes back, as it does with the flag off. With the flag off the new condition stops at its first operand, so the size is not examined any further than it is now. The larger paper is returned only after the loop has completed, so a delegate that throws midway does not produce a half-considered choice. Tests should pin down the smallest-fit choice with the sizes listed in descending order, a match listed after a larger paper, a request bigger than every paper, and unchanged results from the three-argument call. Because the sizes come from an installed printer, such tests probably need a known print driver on the machine.

@@ -69,18 +69,35 @@
 		/// <summary>The device's paper size that match finds equal to size; size itself when the device has none.</summary>
 		public static PaperSize GetPrinterCompatiblePaperSize(string device, PaperSize size, MatchPaperSize match)
 		{
+			return GetPrinterCompatiblePaperSize(device, size, match, false);
+		}
+
+		/// <summary>
+		/// The device's paper size that match finds equal to size. When there is none and allowLarger is set,
+		/// the smallest of the device's paper sizes that holds size as it is oriented; otherwise size itself.
+		/// </summary>
+		public static PaperSize GetPrinterCompatiblePaperSize(string device, PaperSize size, MatchPaperSize match, bool allowLarger)
+		{
 			try
 			{
 				if (IsPrinterInstalled(device))
 				{
 					PrinterSettings settings = new PrinterSettings();
 					settings.PrinterName = device;
+					PaperSize larger = null;
 					foreach (System.Drawing.Printing.PaperSize candidate in settings.PaperSizes)
 					{
 						PaperSize paper = ToPaperSize(candidate);
 						if (match(size, paper))
 							return paper;
+						if (allowLarger && paper.Width >= size.Width && paper.Height >= size.Height
+							&& (larger == null || GetArea(paper) < GetArea(larger)))
+						{
+							larger = paper;
+						}
 					}
+					if (larger != null)
+						return larger;
 				}
 			}
 			catch (Exception)
@@ -97,6 +114,11 @@
 			return location + sheet + " " + DateTime.Now.ToString("g");
 		}
 
+		private static double GetArea(PaperSize size)
+		{
+			return (double)size.Width * size.Height;
+		}
+
 		private static PaperSize ToPaperSize(System.Drawing.Printing.PaperSize size)
 		{
 			PaperSize paper = new PaperSize(size.Width, size.Height);
